An account may have several synchronization configurations, but callers can only list them all or ask whether there is at least one. Nothing tells them whether the account is already set up for a particular server, so each caller has to walk the list, compare addresses and release the rest itself.

We want to look up an account's synchronization or cleanup configuration by server address, and to ask yes or no for one address. Spelling differences such as host case or a trailing slash must not hide a match, and an unset address matches nothing. Existing calls keep working as they do.

The remark on SyncConfigs says that one account can have several synchronization configurations. The only read access next to it is GetItems, which enumerates every configuration of an account, and GetCleanupItems, which does the same for the cleanup ones. Neither takes anything but the account, so a caller interested in one server gets the whole list and has to sort it out.

The yes-or-no checks on the account have the same gap. Their documentation promises True when there is at least one configuration, whatever server it belongs to. That is enough to decide whether an account takes part in synchronization at all, but it is the wrong question before adding a second server, because the answer is already True once the first one exists.

Doing the comparison at each call site is possible, but it has two traps. Every configuration is disposable, so a loop that stops at a match must release the ones it passed over and keep the one it returns. And the obvious comparison of two Uri values treats a path with and without a trailing slash as different, which for a server address typed by a person is hardly ever meant.

I want the lookup to live on SyncConfigs, beside the two enumerations it builds on. FindItem and FindCleanupItem each take the account and the address and return the first match or null. Both delegate to one private generic helper, since the two lists differ only in their element type and the ownership rule should be written once.

The new members on SyncConfigs are ordinary methods, not abstract ones. An abstract member would oblige every store that derives from the class to implement it, and the answer can be worked out completely from GetItems and GetCleanupItems. For the same reason I do not put the comparison on the configuration interfaces: WrappedSyncConfig implements SyncConfig, and any new interface member would break it and every other implementer. An extension method over ServerConfig gives the same call syntax without that cost.

Ownership needs care. The helper calls Dispose on each configuration that does not match, and does so in a finally block, so a configuration whose address cannot be read is also released before the exception goes on to the caller. The matching one leaves the method undisposed, and the documentation of both lookups says that the caller must dispose it. The match is returned from inside the foreach, so the enumerator is disposed on the way out. A cleanup configuration is built from the account and a name, so it probably does not depend on the enumeration staying open, but that is worth confirming against the permanent store for both kinds.

IsSameServer decides what counts as the same address. Scheme, host and port go through Uri.Compare with SchemeAndServer and OrdinalIgnoreCase, so host case does not matter and a default port written out equals one left off. The path is compared exactly after trailing slashes are trimmed, because servers may well treat path case as significant. The query is compared exactly too, since an address that differs there may select something else. User information and the fragment play no part.

Two inputs need their own branch. A missing address on either side yields false, because two configurations that have not been given a server yet are not set up for the same one; a plain Uri equality would call two nulls equal. A relative Uri has no scheme or host to read, and AbsolutePath throws on it, so when either side is relative I fall back to ordinary Uri equality and never touch those properties.

Take an account with one synchronization configuration whose address has the path /calendar, and a caller who is about to add the same server typed as /calendar/. Today the only check is for any configuration, which answers True without looking at the address, and a caller comparing the two Uri values by hand gets false because the paths differ. With the new lookup both paths trim to /calendar, the rest is equal, FindItem returns the stored configuration and the check with an address returns true.

Now take the same account and ask about the path /tasks on the same host. The existing check still answers True, since one configuration exists. The new one compares /calendar with /tasks, disposes the configuration, reaches the end of the list and returns null, so the check with an address returns false and the caller knows that this server is new to the account. For an address that has no path at all, AbsolutePath is a single slash, which trims to an empty string on both sides and matches as expected.

The checks become overloads of HasSyncConfigs and HasCleanupConfigs with a second Uri argument. I keep those names because the question is the same one narrowed to a server, and a call that passes only the account still binds to the existing method. Each overload wraps the lookup in a using statement and tests the result for null; a using over null is harmless, so the case without a match needs no extra code.

If an account holds two configurations for the same address, the lookup returns the first in the order of the enumeration and does not go on to read the second. I considered returning all matches, but the need here is to find out whether a server is taken and to get hold of its configuration. A caller who wants every one still has GetItems, together with the public comparison to filter it.

The cost is that of the enumeration: each configuration before the match is created, its address is read and it is released. For a list kept per account that is probably short, and stopping at the first match avoids opening the remainder. The lookup itself writes nothing, so it only reads what the store already holds.

A test can derive a small in-memory store from SyncConfigs that yields configurations counting their Dispose calls. It should pin down that the match comes back undisposed, that every configuration before it is disposed exactly once, that later ones are never requested, and that null comes back when nothing fits. The comparison deserves its own cases: host case, an explicit default port, a trailing slash, a differing path case, a differing query, an unset address on either side and a relative one. The two overloads run against the permanent store, so they probably need checking inside Outlook.

@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// Для каждой учётки может существовать несколько настроек синхронизации (интерфейс <see cref="SyncConfig"/>).
+    /// Настройку для конкретного сервера возвращают <see cref="FindItem"/> и <see cref="FindCleanupItem"/>.
     /// </remarks>
     public abstract class SyncConfigs
     {
@@ -34,6 +35,44 @@
         /// <param name="account">Учётная запись.</param>
         /// <returns>Настройки синхронизации учётной записи.</returns>
         public abstract IEnumerable<SyncConfig> GetItems(Account account);
+
+        /// <summary>
+        /// Поиск настройки синхронизации учётки по адресу сервера.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the returned configuration and must dispose it.
+        /// </remarks>
+        /// <param name="account">Учётная запись.</param>
+        /// <param name="serverUri">Адрес сервера.</param>
+        /// <returns>Первая подходящая настройка или <c>null</c>.</returns>
+        public SyncConfig FindItem(Account account, Uri serverUri)
+        {
+            return FindByServer(GetItems(account), serverUri);
+        }
+
+        // The match is handed over undisposed. Every configuration passed over is released here,
+        // also when reading its address fails.
+        private static T FindByServer<T>(IEnumerable<T> configs, Uri serverUri)
+            where T : class, ServerConfig
+        {
+            foreach (var config in configs)
+            {
+                var found = false;
+                try
+                {
+                    found = config.IsSameServer(serverUri);
+                }
+                finally
+                {
+                    if (!found)
+                        config.Dispose();
+                }
+                if (found)
+                    return config;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Создание настройки синхронизации.
         /// </summary>
@@ -67,6 +106,20 @@
         /// <param name="account">Учётная запись.</param>
         /// <returns>Настройки очистки учётной записи.</returns>
         public abstract IEnumerable<CleanupConfig> GetCleanupItems(Account account);
+
+        /// <summary>
+        /// Поиск настройки синхронизации с очисткой по адресу сервера.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the returned configuration and must dispose it.
+        /// </remarks>
+        /// <param name="account">Учётная запись.</param>
+        /// <param name="serverUri">Адрес сервера.</param>
+        /// <returns>Первая подходящая настройка или <c>null</c>.</returns>
+        public CleanupConfig FindCleanupItem(Account account, Uri serverUri)
+        {
+            return FindByServer(GetCleanupItems(account), serverUri);
+        }
 
         /// <summary>
         /// Создание настройки синхронизации с очисткой.
@@ -87,6 +140,18 @@
     /// </summary>
     public static class AccountExtensions
     {
+        /// <summary>
+        /// Проверка наличия настроек синхронизации с указанным сервером.
+        /// </summary>
+        /// <param name="account">Учётная запись.</param>
+        /// <param name="serverUri">Адрес сервера.</param>
+        /// <returns><c>True</c>, если есть настройка для этого адреса.</returns>
+        public static bool HasSyncConfigs(this Account account, Uri serverUri)
+        {
+            using (var config = SyncConfigs.Permanent.FindItem(account, serverUri))
+                return config != null;
+        }
+
         /// <summary>
         /// Проверка наличия настроек синхронизации для учётной записи.
         /// </summary>
@@ -106,6 +171,18 @@
         }
 
         /// <summary>
+        /// Проверка наличия настроек синхронизации с очисткой для указанного сервера.
+        /// </summary>
+        /// <param name="account">Учётная запись.</param>
+        /// <param name="serverUri">Адрес сервера.</param>
+        /// <returns><c>True</c>, если есть настройка для этого адреса.</returns>
+        public static bool HasCleanupConfigs(this Account account, Uri serverUri)
+        {
+            using (var config = SyncConfigs.Permanent.FindCleanupItem(account, serverUri))
+                return config != null;
+        }
+
+        /// <summary>
         /// Проверка наличия настроек синхронизации с очисткой для учётной записи.
         /// </summary>
         /// <param name="account">Учётная запись.</param>
@@ -142,6 +219,30 @@
         {
             return new TempSyncConfig(syncConfig);
         }
+
+        /// <summary>
+        /// Проверка, что настройка относится к указанному серверу.
+        /// </summary>
+        /// <remarks>
+        /// Host case, a default port and trailing slashes of the path make no difference.
+        /// An address that is not set matches nothing.
+        /// </remarks>
+        /// <param name="config">Настройка сервера.</param>
+        /// <param name="serverUri">Адрес сервера.</param>
+        /// <returns><c>True</c>, если адреса указывают на один сервер.</returns>
+        public static bool IsSameServer(this ServerConfig config, Uri serverUri)
+        {
+            var configUri = config.ServerUri;
+            if (configUri == null || serverUri == null)
+                return false;
+            // A relative address has no host or absolute path to read.
+            if (!configUri.IsAbsoluteUri || !serverUri.IsAbsoluteUri)
+                return configUri == serverUri;
+            return Uri.Compare(configUri, serverUri, UriComponents.SchemeAndServer,
+                       UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0
+                   && configUri.AbsolutePath.TrimEnd('/') == serverUri.AbsolutePath.TrimEnd('/')
+                   && configUri.Query == serverUri.Query;
+        }
     }
 
     /// <summary>
